The Modulation entry in the measurement window only reflects the first wavelength of a power measurement. If the other wavelengths are modulated differently, or only a later one is modulated, the window misleads or shows nothing. It should cover every wavelength and say which wavelength each value belongs to whenever they do not all share the same modulation. A modulation shared by all wavelengths should still appear as the plain text used today.

BuildPlugSpecificFields decides about modulation by looking at `opmMeasurements[0]` alone. If that entry has a value, it goes to BuildModulationField, which formats it with `PxFileProcessing.GetPpmModulationValue`. If it has none, BuildModulationField is never called. Nothing in BuildPlugSpecificFields consults the modulation of the second or any later wavelength, so the single field claims to describe the measurement while it describes only one wavelength.

Take a measurement with 1310 nm unmodulated and 1490 nm modulated, where the formatted text for the latter is M. Today `opmMeasurements[0].Modulation.HasValue` is false and no Modulation field appears. With the new lines the field reads "1490 nm: M". If 1490 nm formats to M and 1577 nm to N, the present result is just "M", while the new one is "1490 nm: M; 1577 nm: N". If both format to M, the result is "M" before and after.

I keep one field rather than adding one per wavelength. The existing comment already speaks of a single field, and BuildModulationField also deals with a filter entry, so separate fields would need new names there and would probably clutter the filter choices. Passing the whole array to BuildModulationField and composing the text in a small helper leaves the rest of that method untouched. The label is `Wavelength.Formatted.Length`, which is already readable text such as "1490 nm". I separate the parts with a semicolon because a formatted modulation could contain a decimal comma in some cultures.

The plain form needs two conditions: every wavelength contributes a text, and all the texts are equal. Checking only for equal texts would print a bare "M" when just one of two wavelengths is modulated, which hides the very distinction I want to show. The consequence is that a measurement whose first wavelength is modulated and whose second is not changes from "M" to "1490 nm: M". That is intended. Wavelengths without a value, or whose value formats to an empty text, are left out, and if none remain the joined string is empty, so the existing rule that an empty text adds neither a field nor a filter entry still applies. One side effect is that an empty measurement array no longer fails on the `[0]` index in this step; it simply yields no modulation text.

Tests should pin down a single modulated wavelength giving the plain text, two equal modulations giving the plain text, two different ones giving both labelled parts in measurement order, only the second wavelength modulated giving one labelled part, and no modulation giving no field. It still has to be checked whether any other code compares the value of the Modulation field with a bare modulation text, since the labelled form would not match there.

@@ -102,12 +102,8 @@
                     fields.Add(field);
                 }
 
-                // Modulation is read from the first wavelength only and is added as a single
-                // field.
-                if (opmMeasurements[0].Modulation.HasValue)
-                {
-                    BuildModulationField(fields, opmMeasurements[0].Modulation);
-                }
+                // Modulation is added as a single field that covers all wavelengths.
+                BuildModulationField(fields, opmMeasurements);
             }
 
             // Identification fields are appended after the power and modulation fields.
@@ -116,9 +112,34 @@
             return fields;
         }
 
-        private void BuildModulationField(FieldCollection fields, int? modulation)
-        {
-            string modulationValue = PxFileProcessing.GetPpmModulationValue(modulation);
+        /// <summary>
+        /// Returns the plain modulation text when all wavelengths share it. Otherwise each text is
+        /// preceded by its wavelength, for example "1490 nm: ...; 1577 nm: ...".
+        /// </summary>
+        private static string GetModulationText(OpmMeasurement[] opmMeasurements)
+        {
+            // Wavelengths without a modulation text are left out.
+            var modulations = opmMeasurements
+                .Where(m => m.Modulation.HasValue)
+                .Select(m => new
+                {
+                    Wavelength = m.Wavelength.Formatted.Length,
+                    Text = PxFileProcessing.GetPpmModulationValue(m.Modulation)
+                })
+                .Where(m => !string.IsNullOrEmpty(m.Text))
+                .ToList();
+
+            if (modulations.Count == opmMeasurements.Length && modulations.Select(m => m.Text).Distinct().Count() == 1)
+            {
+                return modulations[0].Text;
+            }
+
+            return string.Join("; ", modulations.Select(m => m.Wavelength + ": " + m.Text));
+        }
+
+        private void BuildModulationField(FieldCollection fields, OpmMeasurement[] opmMeasurements)
+        {
+            string modulationValue = GetModulationText(opmMeasurements);
             
 
             // An empty modulation text adds neither a field nor a filter entry.
